The ladder movement code in CarLadderController is hard to change safely. The upward and downward pitch branches repeat the same stage, gun and section-sliding arithmetic with only signs and limits swapped, both yaw directions repeat the same pair of turns, and the limit cases issue rotations at zero speed that do nothing. The drag speed also gets a sign that is thrown away straight afterwards. Please simplify this so each rule is stated once and tuning it cannot leave one direction behind. Ladder, camera, stage and gun must move exactly as they do today, including at the limits.

The movement code handles two axes, and on each axis it handles two directions, and nearly everything is written out once per direction. What differs between the directions is small: a sign on the turn axis, which limit is compared, and a sign on the slide. What is the same is large: the stage counter-rotation, the gun angle formula, the 0.1 slide of section 4 and the pitch-based slide of section 2. Anyone who tunes one of those has to find and change the twin, and nothing warns them if they forget.

The speed calculation has a related problem. In CarLadderMove the x offset is negated, then both components go through an if/else that builds a signed square root. A few lines later the calls to LadderMoveHorizontal and LadderMoveVertical wrap the result in Mathf.Abs, and the comment there says outright that direction comes from the sign of delta. So the sign is worked out with care and then dropped, and a reader has to follow it through to learn that it never mattered.

With an x offset of 16 after Pixel2Ngui, the present lines give -16, then -4, then 4 once Mathf.Abs is applied, so a horizontalSpeed of 15 passes 60. Taking the square root of the absolute value gives 4 directly and passes the same 60. An offset of -16 also ends at 4 both ways, and an offset of 0 gives 0 both ways. I can therefore compute the magnitude once per component and hand it over as it is.

For yaw, each direction has a branch that turns and a branch that calls RotateLadder with 0.0f. RotateLadder multiplies the direction by the speed, so those calls rotate by a zero vector and achieve nothing. One of them even targets carLadder [3], the boom, although the check is on the yaw of carLadder [0], which reads as if the boom took part in the yaw limit. Leaving early at the limit says what really happens and removes that false hint.

The two yaw comparisons are not symmetric, and I want to keep that. Dragging right stops only when yaw is strictly above carLadderMaxValue, while dragging the other way turns only when yaw is strictly above carLadderMinValue. The stop conditions are therefore yaw > carLadderMaxValue on one side and yaw <= carLadderMinValue on the other. With a maximum of 45 and a yaw of exactly 45 a step is still taken; with a minimum of -45 and a yaw of exactly -45 it is not. Tidying both into the same operator would shift one limit.

Once the stop is decided, what remains is a single pair of turns about Vector3.up or its negative. I keep the camera turn ahead of the base turn, as it is in both directions now. Whether the camera sits under the rig in the scene I would have to check, but keeping the order means the answer does not matter. The camera still gets speed divided by cameraFactor and the base gets the full speed.

Pitch is where most of the repetition lives. Both branches turn carLadder [3], then set the stage to the negated boom angle and the gun to the wrapped pitch times fireGunFactor minus fireGunValue. Those two assignments are identical in both places, and they belong with the boom turn because they must read the angle after it. I put the turn and the two follow-up angles into one method, PitchLadder, that takes the axis and the speed.

The slide is the less obvious half. Going up, section 4 gains 0.1 on z and section 2 either snaps to carLadder02MaxValue when found above it or drops by pitch over ladder02Fctor. Going down, section 4 loses 0.1 and section 2 either snaps to carLadder02MinValue when found below it or rises by the same amount. That is one rule with a direction of 1 or -1 and one limit, so SlideSections takes exactly those two values.

Suppose the boom pitch is 30 after an upward turn, ladder02Fctor is 300, section 4 is at z 2.0 with a maximum of 2.5, and section 2 is at y 1.0 with carLadder02MaxValue at 1.2. The present lines move section 4 to 2.1 and section 2 to 0.9. With a direction of 1 the shared method adds 0.1 to z and subtracts 30 / 300 from y, which lands on the same 2.1 and 0.9. If section 2 starts at 1.3 instead, both forms put it at 1.2 and skip the pitch-based slide for that event.

Timing of the pitch reading is the trap here. The limit check uses the pitch before the turn, while the gun angle and the section 2 slide use the pitch after it. If I read it once at the top and reused the value, the gun and section 2 would lag by a step. So I read it through a small method, LadderPitch, each time it is needed, and I leave the stage on the unwrapped angle it uses now.

I considered going further and folding the two pitch directions into one flow with conditional expressions, as I do for yaw. Here each direction has three limits with different operators: the boom limit, the section 4 limit and the section 2 limit. Selecting all of them by a flag in one place would hide which limit belongs to which direction. Keeping two short branches that name their own limits, and sharing only the arithmetic, is easier to read, and the existing comment about the mirrored branch stays true.

A boom at its limit needs care as well. At present a pitch below carLadder03MinValue on the way up, or above carLadder03MaxValue on the way down, leads to a zero-speed turn and nothing else: stage, gun and sections are left alone. Turning those checks around gives >= and <=, so a pitch exactly on the limit still takes a step. The section 4 checks stay in the branches with their present operators, and they still run after the boom turn. A delta.y of 0 still goes to the downward branch.

Callers should notice nothing. One scene enables the component on the car and another reaches through mCarDragObject to deactivate the drag item, and neither depends on how the movement is computed. The speed, factor and limit fields keep their names and meanings, which matters because their values are probably set in the editor and saved with the scene. All the new methods are private.

A test should drive a drag in each of the four directions and compare the local angles and positions with what the present code gives. The cases worth pinning are yaw exactly on each limit, pitch exactly on each limit and just past it, and section 2 both inside and beyond its limit. An upward step followed by a downward one would show that the slide signs are right, and checking the gun against the boom pitch after the turn would catch a stale reading.

@@ -71,78 +71,42 @@
 		Vector2 newTouchPos=UICamera.currentTouch.pos;
 		ladderSpeed =  newTouchPos-mLastTouchPos;
 		ladderSpeed=WJUtils.Pixel2Ngui(ladderSpeed);
-		// x is negated, then each component becomes its signed square root so large drags grow
-		// less than linearly; an x offset of 16 becomes -16, then -4.
-		ladderSpeed.x = -ladderSpeed.x;
-		if (ladderSpeed.x > 0) {
-			ladderSpeed.x = Mathf.Sqrt(ladderSpeed.x);
-		}
-		else{
-			ladderSpeed.x = -Mathf.Sqrt(-ladderSpeed.x);
-		}
-		if (ladderSpeed.y > 0) {
-			ladderSpeed.y = Mathf.Sqrt(Mathf.Abs(ladderSpeed.y));
-		}
-		else{
-			ladderSpeed.y = -Mathf.Sqrt(Mathf.Abs(-ladderSpeed.y));
-		}
+		// Each component becomes the square root of its magnitude so large drags grow less than
+		// linearly; an x offset of 16 or -16 becomes 4.
+		ladderSpeed.x = Mathf.Sqrt(Mathf.Abs(ladderSpeed.x));
+		ladderSpeed.y = Mathf.Sqrt(Mathf.Abs(ladderSpeed.y));
 			
 		// One axis per event, chosen by the frame delta; ties go vertical. Only the magnitude of
 		// the speed is passed on, and direction comes from the sign of delta.
 		if (Mathf.Abs (delta.x)-Mathf.Abs (delta.y)>0) {
-					LadderMoveHorizontal (delta, Mathf.Abs(ladderSpeed.x)*horizontalSpeed);
+					LadderMoveHorizontal (delta, ladderSpeed.x*horizontalSpeed);
 		} else {
-					LadderMoveVertical (delta, Mathf.Abs(ladderSpeed.y)*verticalSpeed);
+					LadderMoveVertical (delta, ladderSpeed.y*verticalSpeed);
 		}
 		return false;
 	}
 
 	private void LadderMoveHorizontal(Vector2 delta,float speed) {
-			if (delta.x > 0) {
-				// Yaw is wrapped to -180..180, and the check runs before the step, so the base can
-				// pass the limit by one step; at the limit the speed is 0 and nothing turns.
-				if (NGUIMath.WrapAngle (carLadder [0].transform.localRotation.eulerAngles.y) > carLadderMaxValue) {
-						RotateLadder (carLadder [3], Vector3.right, Space.World, 0.0f);
-						RotateLadder (Camera.main.gameObject, Vector3.right, Space.World, 0.0f);
-				} else {
-						// With speed 60, cameraFactor 100 and a 0.02 s frame, the base turns 1.2
-						// degrees and the camera 0.012.
-						RotateLadder (Camera.main.gameObject, Vector3.up, Space.World, speed / cameraFactor);
-						RotateLadder (carLadder [0], Vector3.up, Space.World, speed);
-					}
-			} else {
-				if (NGUIMath.WrapAngle (carLadder [0].transform.localRotation.eulerAngles.y) > carLadderMinValue) {
-						RotateLadder (Camera.main.gameObject, -Vector3.up, Space.World, speed / cameraFactor);
-						RotateLadder (carLadder [0], -Vector3.up, Space.World, speed);
-				} else {
-						RotateLadder (Camera.main.gameObject, -Vector3.up, Space.World, 0.0f);
-						RotateLadder (carLadder [0], -Vector3.up, Space.World, 0.0f);
-					}
+		// Yaw is wrapped to -180..180, and the check runs before the step, so the base can pass
+		// the limit by one step; past the limit nothing turns.
+		bool dragRight = delta.x > 0;
+		float yaw = NGUIMath.WrapAngle (carLadder [0].transform.localRotation.eulerAngles.y);
+		if (dragRight ? yaw > carLadderMaxValue : yaw <= carLadderMinValue) {
+			return;
 		}
+		// With speed 60, cameraFactor 100 and a 0.02 s frame, the base turns 1.2 degrees and the
+		// camera 0.012.
+		Vector3 axis = dragRight ? Vector3.up : -Vector3.up;
+		RotateLadder (Camera.main.gameObject, axis, Space.World, speed / cameraFactor);
+		RotateLadder (carLadder [0], axis, Space.World, speed);
 	}
 
 	private void LadderMoveVertical(Vector2 delta,float speed) {
 			if (delta.y > 0) {
-				if (NGUIMath.WrapAngle (carLadder [3].transform.localRotation.eulerAngles.x) < carLadder03MinValue) {
-						RotateLadder (carLadder [3], -Vector3.right, Space.World, 0.0f);
-					} else {
-						RotateLadder (carLadder [3], -Vector3.right, Space.World, speed);
-						// The stage takes the negated boom pitch so it counter-rotates; the gun
-						// gets wrapped pitch times fireGunFactor minus fireGunValue, e.g. 20*2-10
-						// = 30 degrees.
-						carLadder [5].transform.localEulerAngles = new Vector3 (-carLadder [3].transform.localRotation.eulerAngles.x, 0, 0);
-						carLadder [6].transform.localEulerAngles = new Vector3 (NGUIMath.WrapAngle (carLadder [3].transform.localRotation.eulerAngles.x) * fireGunFactor-fireGunValue, 0, 0);
-						// Section 4 advances 0.1 per move event while at or under its max z, and
-						// section 2 drops by pitch/ladder02Fctor (30/300 = 0.1), snapped to
-						// carLadder02MaxValue if found above it.
+				if (LadderPitch () >= carLadder03MinValue) {
+						PitchLadder (-Vector3.right, speed);
 						if (carLadder [4].transform.localPosition.z <= carLadder04MaxValue) {
-								carLadder [4].transform.localPosition = new Vector3 (carLadder [4].transform.localPosition.x, carLadder [4].transform.localPosition.y, carLadder [4].transform.localPosition.z + 0.1f);
-			if (carLadder[2].transform.localPosition.y>carLadder02MaxValue){
-								carLadder [2].transform.localPosition=new Vector3(carLadder [2].transform.localPosition.x,carLadder02MaxValue,carLadder [2].transform.localPosition.z);
-							}
-							else{
-								carLadder [2].transform.localPosition -= new Vector3 (0, NGUIMath.WrapAngle (carLadder [3].transform.localRotation.eulerAngles.x) / ladder02Fctor, 0);
-							}
+								SlideSections (1f, carLadder02MaxValue);
 						} 
 
 					}
@@ -151,20 +115,10 @@
 				// Mirror of the upward branch: turn about +right until pitch exceeds the max,
 				// retract section 4 while at or above its min, raise section 2 with a clamp at its
 				// min.
-				if (NGUIMath.WrapAngle (carLadder [3].transform.localRotation.eulerAngles.x) > carLadder03MaxValue) {
-						RotateLadder (carLadder [3], Vector3.right, Space.World, 0.0f);
-				} else {
-						RotateLadder (carLadder [3], Vector3.right, Space.World, speed);
-						carLadder [5].transform.localEulerAngles = new Vector3 (-carLadder [3].transform.localRotation.eulerAngles.x, 0, 0);
-						carLadder [6].transform.localEulerAngles = new Vector3 (NGUIMath.WrapAngle (carLadder [3].transform.localRotation.eulerAngles.x) * fireGunFactor-fireGunValue, 0, 0);
+				if (LadderPitch () <= carLadder03MaxValue) {
+						PitchLadder (Vector3.right, speed);
 						if (carLadder [4].transform.localPosition.z >= carLadder04MinValue) {
-								carLadder [4].transform.localPosition = new Vector3 (carLadder [4].transform.localPosition.x, carLadder [4].transform.localPosition.y, carLadder [4].transform.localPosition.z - 0.1f);
-
-			    			if (carLadder[2].transform.localPosition.y<carLadder02MinValue){
-							carLadder [2].transform.localPosition=new Vector3(carLadder [2].transform.localPosition.x,carLadder02MinValue,carLadder [2].transform.localPosition.z);
-						    		} else {
-				    		   carLadder[2].transform.localPosition += new Vector3 (0, NGUIMath.WrapAngle (carLadder [3].transform.localRotation.eulerAngles.x) / ladder02Fctor, 0);
-							}
+								SlideSections (-1f, carLadder02MinValue);
 
 						} 
 				}
@@ -177,4 +131,34 @@
 		// Multiplying by Time.deltaTime makes speed a rate in degrees per second.
 		ladder.transform.Rotate (direction*Time.deltaTime*speed,space);
 	}
+
+	// Current boom pitch, wrapped to -180..180.
+	private float LadderPitch() {
+		return NGUIMath.WrapAngle (carLadder [3].transform.localRotation.eulerAngles.x);
+	}
+
+	private void PitchLadder(Vector3 direction,float speed) {
+		RotateLadder (carLadder [3], direction, Space.World, speed);
+		// The stage takes the negated boom pitch so it counter-rotates; the gun gets wrapped pitch
+		// times fireGunFactor minus fireGunValue, e.g. 20*2-10 = 30 degrees.
+		carLadder [5].transform.localEulerAngles = new Vector3 (-carLadder [3].transform.localRotation.eulerAngles.x, 0, 0);
+		carLadder [6].transform.localEulerAngles = new Vector3 (LadderPitch () * fireGunFactor-fireGunValue, 0, 0);
+	}
+
+	// Direction is 1 when the ladder goes up and -1 when it goes down. Section 4 moves 0.1 per
+	// move event, and section 2 moves the other way by pitch/ladder02Fctor (30/300 = 0.1), or
+	// snaps to its limit if found beyond it.
+	private void SlideSections(float direction,float section2Limit) {
+		Vector3 section4Pos = carLadder [4].transform.localPosition;
+		section4Pos.z += direction * 0.1f;
+		carLadder [4].transform.localPosition = section4Pos;
+
+		Vector3 section2Pos = carLadder [2].transform.localPosition;
+		if (direction > 0 ? section2Pos.y > section2Limit : section2Pos.y < section2Limit) {
+			section2Pos.y = section2Limit;
+		} else {
+			section2Pos.y -= direction * LadderPitch () / ladder02Fctor;
+		}
+		carLadder [2].transform.localPosition = section2Pos;
+	}
 }
